Code holding an SN element has no direct way to read its text from the element; the constructor keeps nothing. Offer a read-only NormalizedText that gives the text on one line with source line breaks and indentation collapsed, and is empty for invalid elements. Layout must stay unchanged.

The constructor hands the node and the parent to the base class, checks p_isValid, and then does nothing in either case. So the class itself retains nothing about the text it was built from. Code that wants the text as a value, for a list or a comparison, has to go back to the XML node and clean up its whitespace alone. The constructor is the natural place to fill this gap: the node is at hand there, and the validity check already separates the elements worth reading.

I read InnerText once, after the validity check, split it on the four XML whitespace characters, drop the empty pieces and join the rest with single spaces. A plain Trim would be shorter, but it would leave line breaks and indentation in the middle of a wrapped text. Splitting on every Unicode whitespace character would go too far, because a non-breaking space is probably deliberate in the source and should survive. The base class probably keeps the node as well, but using the constructor parameter avoids depending on that.

Take an element whose content is a line break, four spaces, "0012", another line break, four spaces and "0045". Today the constructor finishes and nothing of that is held by this class; with the change, NormalizedText returns "0012 0045". An element containing only spaces gives an empty string, since no pieces remain after the split. An invalid element returns early and keeps the field's initial empty string, so callers never receive null.

The value is a snapshot taken at construction, so a later change to the node does not show up in it. I also rely on a valid element having a non-null node, which is probably what the base check guarantees but should be confirmed. The comment saying the constructor has nothing to set up becomes false and needs rewording. Tests should pin down the wrapped text, the whitespace-only element, a preserved non-breaking space and the invalid element.

@@ -71,11 +71,16 @@
         // CONSTRUCTOR
         public SN(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
         {
-            // Validity is checked, but the constructor has nothing to set up in either case.
+            // An element that is not valid keeps its empty text.
             if (!p_isValid)
             {
                 return;
             }
+
+            // Line breaks and indentation of the source are reduced to single spaces.
+            string[] strWords = i_Node.InnerText.Split(
+                new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            m_NormalizedText = string.Join(" ", strWords);
 
         }
 
@@ -107,5 +112,17 @@
 
 
         #endregion ELEMENT IN PRINTPAGE        
+
+        #region ELEMENT TEXT
+
+        private string m_NormalizedText = "";
+
+        // Text of the element on one line, as read at construction. Empty if the element is not valid.
+        public string NormalizedText
+        {
+            get { return m_NormalizedText; }
+        }
+
+        #endregion ELEMENT TEXT
     }
 }
